The unsaved-work dialog only lets a caller choose the message and what happens on quit. The quit button is always on the left with one fixed label, and a caller is never told that the user answered No. Button labels are also looked up only once, so they can fall out of step with the message after a language change. Let each request optionally choose the quit button's side, its label key and an action to run after No closes the dialog. Labels should be refreshed on every request. Existing two-argument requests must keep today's layout and behaviour.

The dialog is half per-request and half fixed. RequestAction looks up the message text and stores the quit callback every time it is called, but everything about the two buttons is settled in Start by a single call to SetQuitButtonSide with ButtonSide.Lhs. A caller whose action is not quite "quit", or who needs to undo something when the user declines, has no way to say so.

The No path shows the gap most clearly. OnClickNoButton does nothing but call CloseDialog, so a requester that has paused or half-started something learns nothing from a refusal. It could poll Opened, but that only says the dialog is not active, not that the user chose No. A callback that belongs to the request is the natural counterpart to the one already stored for quit.

The labels have a quieter problem. The message goes through MessagesMap.Current on each request, while the quit label and the "Common.No" label go through it only when Start runs. The name Current suggests the map can be replaced, probably on a language switch. If that happens after Start, the next request shows a message from the new map between two labels from the old one. Looking up all three texts during the request fixes this without needing any language-change notification.

The tempting shortcut is to make ButtonSide reachable and call SetQuitButtonSide again for each request. The present method is not safe to call twice. It attaches OnClickQuitButton to the target and OnClickNoButton to the other button, and never detaches either. It also paints the quit colours on the target and never takes them off again.

A concrete case shows the damage. Suppose the present method runs with Lhs and then with Rhs. The left button first receives OnClickQuitButton, then OnClickNoButton as the other button, so one click both runs the quit callback and closes the dialog. The right button ends up with both handlers too. Both buttons carry the quit highlighted colour, and both labels carry the quit foreground. Even Lhs followed by Lhs is wrong, because the left button then holds the quit handler twice and one click runs the callback twice.

I therefore separate binding from presentation. Start binds each physical button exactly once, to a handler that knows only which side was clicked. That handler compares the clicked side with the side currently holding the quit action and goes to OnClickQuitButton or OnClickNoButton. Removing and re-adding listeners on every request would also work, but it makes correctness depend on every removal matching an earlier addition. With a single stored side, the role of a click and the role drawn on screen come from the same value.

For the colours, I need to know how each button looked before any quit styling. SetQuitButtonSide records both buttons' ColorBlock values and both label colours the first time it runs, before painting anything, and a flag stops later calls from recording an already painted button. The button that becomes No is then given back its own recorded look. Copying the look of the opposite button would be simpler but wrong wherever the two are styled differently in the scene. The consequence is that a button colour changed from elsewhere after that first recording is overwritten on the next request, which I accept for a dialog that owns its buttons.

Order against Start matters. The dialog object is probably inactive until it is first opened, so the first RequestAction can well run before Start does. If Start kept passing ButtonSide.Lhs, it would wipe out a side chosen by that first request. Start instead passes the stored side, which begins as Lhs, and the label key is stored and initialised in the same manner. I set the initial side explicitly because Rhs is the first member of the enum and hence its zero value; an uninitialised field would silently move the quit button to the right.

Taking the same sequence through the new code: a request for Rhs that arrives before Start records the untouched colours, paints the right button and sets both labels. Start then attaches one listener to each button and applies Rhs again, which gives the same picture. A click on the right finds Rhs equal to the stored side and runs the quit callback once; a click on the left closes the dialog. If the next request uses Lhs, the right button gets its recorded colours back, and a right click now means No, with no listener having been touched.

The existing two-argument RequestAction stays as a real method and forwards to the fuller one with a null cancel action. I prefer that to putting optional parameters on the existing signature, because code that stores the method in a two-parameter delegate still binds. In the fuller overload the cancel action is required while the side and the label key default to Lhs and "UnsavedDialogController.QuitLabel", so a two-argument call can only mean the old method. ButtonSide has to become public because it appears in a public signature. The existing names all stay.

Every request replaces the whole set of choices, not only the ones it names. After a request with Rhs, a custom label and a cancel action, a plain two-argument request goes back to the left side, the usual label and no cancel action. Keeping the earlier values would let one screen's choices leak into another's dialog, which is the very thing the plain assignment of ExecutiveMethod already avoids for the quit callback.

On No, I close first and invoke the cancel action second. A cancel action may want to raise another request on this same dialog, and closing afterwards would shut the one it has just opened. If CloseDialog finishes its work later, for instance through an animation, reopening from the callback would need checking against the base class. The quit path is left alone: it still only runs the stored callback and does not close the dialog, since callers may depend on deciding that for themselves.

A label key missing from the map is the caller's mistake, just as a missing message key is today. The quit label lookup sits before OpenDialog, so if the map throws, the dialog is not opened with a half-built face. The null checks on buttons and labels keep their meaning: an unassigned reference is skipped when binding, when recording colours and when painting, so a scene with a missing label still works as far as it can.

Tests should pin the switching down. A request on Lhs followed by one on Rhs should leave exactly one quit-coloured button, run the quit callback once for a right click and not at all for a left click. A cancel action should run once on No, after the close, and not on quit. A first request for Rhs made before Start must survive it. A customised request followed by a plain one should show the default layout and never call the earlier cancel action. Finally, replacing the message map between two requests should change the labels along with the message.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-button warning dialog about unsaved work. RequestAction takes a message key and a
- * callback, shows the localized text, stores the callback and opens the dialog. At Start, one
- * button is styled and labeled as the quit action and runs the stored callback; the other is
- * labeled No and closes the dialog.
+ * callback, shows the localized text, stores the callback and opens the dialog. A request can also
+ * choose the side and label of the quit button and a callback for No. The buttons are bound once at
+ * Start and act by the side in force when they are clicked; No always closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,7 @@
 		private readonly Color QuitButtonFgColor = new Color(0.992f, 0.925f, 0.91f);
 
 		// クイットボタンの左右位置
-		private enum ButtonSide
+		public enum ButtonSide
 		{
 			Rhs,
 			Lhs,
@@ -40,6 +40,26 @@
 		private event OnClickYesButtonHandler ExecutiveMethod;
 
 		/// <summary>
+		/// 「いいえ」ボタンをクリックしてダイアログが閉じたとき
+		/// </summary>
+		public delegate void OnClickNoButtonHandler();
+
+		// 「いいえ」のときにクライアントで実行すべきコード
+		private event OnClickNoButtonHandler CancelMethod;
+
+		// 現在のリクエストの表示設定
+		private const string DefaultQuitLabelKey = "UnsavedDialogController.QuitLabel";
+		private ButtonSide quitButtonSide = ButtonSide.Lhs;
+		private string quitLabelKey = DefaultQuitLabelKey;
+
+		// クイット用の配色を適用する前の見た目
+		private bool defaultStyleCaptured = false;
+		private ColorBlock rhsDefaultColors;
+		private ColorBlock lhsDefaultColors;
+		private Color rhsDefaultLabelColor;
+		private Color lhsDefaultLabelColor;
+
+		/// <summary>
 		/// Reads activeSelf, so it reports the dialog object's own flag even when a parent is
 		/// inactive.
 		/// </summary>
@@ -70,12 +90,23 @@
 		Text lhsLabel;
 
 		/// <summary>
-		/// Lhs makes the left button the quit action and the right one No.
+		/// Binds each button once; what a click means is decided by the current quit button side.
 		/// </summary>
 		void Start()
 		{
 			//========== 各ボタンのプロパティ設定 ==========
-			this.SetQuitButtonSide(ButtonSide.Lhs);
+			if (this.rhsButton != null)
+			{
+				this.rhsButton.onClick.AddListener(() => OnClickButton(ButtonSide.Rhs));
+			}
+
+			if (this.lhsButton != null)
+			{
+				this.lhsButton.onClick.AddListener(() => OnClickButton(ButtonSide.Lhs));
+			}
+
+			// A request may arrive before Start, so apply the stored side, not a fixed one.
+			this.SetQuitButtonSide(this.quitButtonSide);
 		}
 
 		private void OnClickQuitButton()
@@ -86,7 +117,21 @@
 
 		private void OnClickNoButton()
 		{
+			// Close first, so that the callback may request this dialog again.
 			CloseDialog();
+			this.CancelMethod?.Invoke();
+		}
+
+		private void OnClickButton(ButtonSide clickedSide)
+		{
+			if (clickedSide == this.quitButtonSide)
+			{
+				OnClickQuitButton();
+			}
+			else
+			{
+				OnClickNoButton();
+			}
 		}
 
 		/// <summary>
@@ -94,6 +139,22 @@
 		/// </summary>
 		/// <param name="executiveMethod">実行を要求するメソッド</param>
 		public void RequestAction(OnClickYesButtonHandler executiveMethod, string dialogText)
+		{
+			RequestAction(executiveMethod, dialogText, null);
+		}
+
+		/// <summary>
+		/// 「いいえ」の処理とクイットボタンの表示も指定して、実行権をリクエストする
+		/// </summary>
+		/// <param name="executiveMethod">実行を要求するメソッド</param>
+		/// <param name="cancelMethod">「いいえ」で閉じた後に実行するメソッド（不要ならnull）</param>
+		/// <param name="quitLabelKey">クイットボタンのラベルのメッセージキー</param>
+		public void RequestAction(
+			OnClickYesButtonHandler executiveMethod,
+			string dialogText,
+			OnClickNoButtonHandler cancelMethod,
+			ButtonSide quitButtonSide = ButtonSide.Lhs,
+			string quitLabelKey = DefaultQuitLabelKey)
 		{
 			// dialogText is a message key, looked up in the current message map rather than shown
 			// as is.
@@ -101,6 +162,9 @@
 			// Plain assignment replaces any earlier callback, so only the latest request runs on
 			// quit.
 			this.ExecutiveMethod = executiveMethod;
+			this.CancelMethod = cancelMethod;
+			this.quitLabelKey = quitLabelKey;
+			SetQuitButtonSide(quitButtonSide);
 			OpenDialog();
 		}
 
@@ -112,6 +176,9 @@
 		/// </summary>
 		private void SetQuitButtonSide(ButtonSide quitButtonSide)
 		{
+			CaptureDefaultStyle();
+			this.quitButtonSide = quitButtonSide;
+
 			// For Lhs, the target is the left button and label and the other is the right pair;
 			// Rhs swaps them.
 			Button targetButton = (quitButtonSide == ButtonSide.Rhs) ? this.rhsButton : this.lhsButton;
@@ -127,24 +194,52 @@
 				buttonColor.pressedColor = this.QuitButtonPressedBgColor;
                 buttonColor.selectedColor = this.QuitButtonHighlightedBgColor;
 				targetButton.colors = buttonColor;
-
-				targetButton.onClick.AddListener(OnClickQuitButton);
 			}
 
 			if (targetLabel != null)
 			{
-				targetLabel.text = MilaBex.UI.MessagesMap.Current["UnsavedDialogController.QuitLabel"];
+				targetLabel.text = MilaBex.UI.MessagesMap.Current[this.quitLabelKey];
 				targetLabel.color = this.QuitButtonFgColor;
 			}
 
 			if (anotherButton != null)
 			{
-				anotherButton?.onClick.AddListener(OnClickNoButton);
+				anotherButton.colors = (quitButtonSide == ButtonSide.Rhs) ? this.lhsDefaultColors : this.rhsDefaultColors;
 			}
 
 			if (anotherLabel != null)
 			{
 				anotherLabel.text = MilaBex.UI.MessagesMap.Current["Common.No"];
+				anotherLabel.color = (quitButtonSide == ButtonSide.Rhs) ? this.lhsDefaultLabelColor : this.rhsDefaultLabelColor;
+			}
+		}
+
+		/// <summary>
+		/// クイット用の配色を適用する前の見た目を一度だけ記録する
+		/// </summary>
+		private void CaptureDefaultStyle()
+		{
+			if (this.defaultStyleCaptured)
+			{
+				return;
+			}
+			this.defaultStyleCaptured = true;
+
+			if (this.rhsButton != null)
+			{
+				this.rhsDefaultColors = this.rhsButton.colors;
+			}
+			if (this.lhsButton != null)
+			{
+				this.lhsDefaultColors = this.lhsButton.colors;
+			}
+			if (this.rhsLabel != null)
+			{
+				this.rhsDefaultLabelColor = this.rhsLabel.color;
+			}
+			if (this.lhsLabel != null)
+			{
+				this.lhsDefaultLabelColor = this.lhsLabel.color;
 			}
 		}
 	}
